The propeller enemy can do only one timed roll while it follows its curve. Its roll values are used only when exactly three are given, so a stage designer who wants it to roll early and roll back later gets no roll at all. Allow several timed rolls in one flight, each written as its own start time, duration and angle, one after another in the same parameter list. Finished rolls keep their angle, and overlapping rolls add up. Existing three-value lists must look the same as today. A play whose list is missing, empty or incomplete should not roll.

The enemy keeps its roll in three private floats: a start, a duration that begins at 1.3, and an angle that begins at 0. OnPlay fills them from param.animationParameter only if the list exists and its Count is exactly 3. OnMove then compares elapsedTime with that single window. There is room for one roll and no more, both in the stored state and in the way the parameters are accepted.

The limit shows most clearly with a list such as 1, 2, 360, 5, 1, -180, which reads naturally as a full turn at one second and a half turn back at five. Its Count is 6, so the present condition is false and nothing is parsed. On a fresh object the fields stay at 0, 1.3 and 0, and the enemy turns by 0 degrees at every moment. There is no error either; the values are simply ignored.

The smallest natural extension is to keep the format and let it repeat. Each group of three values means exactly what the three values mean now, and a list of three is the case of one group. I prefer this to adding a repeat count and an interval as fourth and fifth values, because that would only repeat the same roll, while a roll and its counter-roll need different angles and probably different durations. It also leaves the meaning of the first three positions untouched, so existing stage data needs no conversion.

For storage I replace the three floats with a list of a small private struct holding start, time and rotation. Parallel lists of floats would also work, but they would have to be kept in step, and the struct lets the comparison read almost as it does today. The fields being replaced are private, so other classes cannot be relying on them by name.

The acceptance rule becomes that Count is a multiple of three. An empty list passes that check but gives no groups, so there is no roll, which is also what a fresh object does with it now. Lists of one, two, four or five values remain ignored as a whole. I considered reading the complete groups and dropping the leftovers, but a list of four would then start rolling where it does not today, and a forgotten value would be harder to notice. Parsing stays with the invariant culture, and text that is not a number still throws from float.Parse as before.

The roll list has to be cleared at the start of each read, or a second play on the same object would pile new rolls on top of the old ones. This has a welcome side effect. At present the fields are assigned only inside the condition, so an object that is played once with a roll and again without one keeps the earlier values, although the comment promises an angle of 0. Enemies are probably reused in this way, though I would have to check. With the clear, that promise holds on every play.

In OnMove the local rotation is rebuilt from the path angle just before the roll is applied, so nothing carries over from the previous frame unless param.lookAtFront is set and GetLookAtFrontAngle returns false, when the current z angle is reused. A finished roll therefore has to contribute its full angle on every later frame, which is why the present code has its second branch. With several rolls the right result is the sum: finished ones give their whole rotation, the active one its eased part, and those still to come give nothing. I add these into one angle and call Rotate once, instead of rotating inside the loop, so the total is explicit and the order of the groups does not matter.

For the single list 1, 2, 360 at an elapsed time of 2, the eased fraction is one half and both the present and the new lines add 180 degrees; from 3 onwards both add 360. For the six-value list above, the present lines add 0 throughout. The new lines add 180 at 2, 360 at 4, 270 at 5.5 when the return roll is halfway, and 180 from 6 onwards.

The comparisons themselves keep their strictness. At exactly the start time a roll of positive duration still adds nothing, and at exactly start plus duration it adds the full angle. A duration of 0 never enters the easing branch, so there is still no division by zero, and the angle jumps to its full value at the start time. Before any roll begins, Rotate is now called with 0, which leaves the pose as it is.

Tests should pin the three-value case at the start, the midpoint and the end, then the six-value case at the times above. An overlapping pair is worth having too: 0, 2, 90, 1, 2, 90 at 1.5 should add 90 in total, since the two eased fractions complement each other. I would also check that four values give no roll, and that playing once with a roll and then without one leaves no turn behind. The header comment needs rewording as well, since it describes a single roll.

@@ -1,18 +1,25 @@
 /*
- * An enemy that follows its move curve with the same eased timed roll as the other curve
- * followers, but resets its own and its body's transforms in OnInit and starts the "Propeller"
+ * An enemy that follows its move curve with the same kind of eased timed roll as the other curve
+ * followers, but can do several such rolls in one flight. It also resets its own and its body's
+ * transforms in OnInit and starts the "Propeller"
  * animation on the body. OnMove does nothing while there is no move curve. LateUpdate schedules
  * Delete(2f) once a curve that existed at play time is destroyed or turned inactive.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class EnemyWRotor : EnemyParameter
 {
-    private float rollTime = 1.3f;
+    // One timed roll: the elapsed time it starts at, its duration and the angle it adds.
+    private struct TimedRoll
+    {
+        public float start;
+        public float time;
+        public float rotation;
+    }
 
-    private float rollStart;
-    private float rollRotation;
+    private readonly List<TimedRoll> rolls = new List<TimedRoll>();
     bool isMoveCurve = false;
     protected override void OnInit()
     {
@@ -27,13 +34,19 @@
     protected override void OnPlay()
     {
         base.OnPlay();
-        // Roll values are only read when the list exists and has exactly three entries, otherwise
-        // the roll defaults to an angle of 0.
-        if (param.animationParameter != null && param.animationParameter.Count == 3)
+        // Roll values come in groups of three (start, duration, angle), one group per roll. A
+        // missing list or one with an incomplete group gives no roll at all.
+        rolls.Clear();
+        if (param.animationParameter != null && param.animationParameter.Count % 3 == 0)
         {
-            rollStart = float.Parse(param.animationParameter[0], CultureInfo.InvariantCulture);
-            rollTime = float.Parse(param.animationParameter[1], CultureInfo.InvariantCulture);
-            rollRotation = float.Parse(param.animationParameter[2], CultureInfo.InvariantCulture);
+            for (int i = 0; i < param.animationParameter.Count; i += 3)
+            {
+                TimedRoll roll = new TimedRoll();
+                roll.start = float.Parse(param.animationParameter[i], CultureInfo.InvariantCulture);
+                roll.time = float.Parse(param.animationParameter[i + 1], CultureInfo.InvariantCulture);
+                roll.rotation = float.Parse(param.animationParameter[i + 2], CultureInfo.InvariantCulture);
+                rolls.Add(roll);
+            }
         }
 
         isMoveCurve = false;
@@ -94,19 +107,24 @@
 
         transform.localRotation = Quaternion.Euler(0, 0, angle);
 
-        if (elapsedTime > rollStart && elapsedTime < rollStart + rollTime)
+        // The rotation was just rebuilt, so finished rolls add their full angle on every frame.
+        float rollAngle = 0;
+        foreach (TimedRoll roll in rolls)
         {
-            float tRoll = (elapsedTime - rollStart) / rollTime;
+            if (elapsedTime > roll.start && elapsedTime < roll.start + roll.time)
+            {
+                float tRoll = (elapsedTime - roll.start) / roll.time;
 
-            // The cosine easing turns t in 0..1 into 0..1 smoothly, so the roll is halfway at
-            // t=0.5.
-            float rot = Mathf.Lerp(0, rollRotation, 1 - (Mathf.Cos(Mathf.PI * tRoll) / 2 + 0.5f));
+                // The cosine easing turns t in 0..1 into 0..1 smoothly, so the roll is halfway at
+                // t=0.5.
+                rollAngle += Mathf.Lerp(0, roll.rotation, 1 - (Mathf.Cos(Mathf.PI * tRoll) / 2 + 0.5f));
+            }
+            else if (elapsedTime >= roll.start + roll.time)
+            {
+                rollAngle += roll.rotation;
+            }
+        }
 
-            transform.Rotate(transform.forward, rot);
-        }
-        else if (elapsedTime >= rollStart + rollTime)
-        {
-            transform.Rotate(transform.forward, rollRotation);
-        }
+        transform.Rotate(transform.forward, rollAngle);
     }
 }
